QuestCompletePopupView finds its three fields by name but its native getters and constructor by fixed metadata numbers. Those numbers belong to one particular build of De.Scenes.dll. When the assembly is rebuilt and its numbering moves, a property can silently run its neighbour's getter, or creating a view can run something that is not the constructor. The view should keep reaching the right native methods across rebuilds, as long as they still exist under their names. If one is really gone, only the member that needs it should fail, with an error naming the missing method.

The static constructor of QuestCompletePopupView fills two groups of handles, and it does so in two different ways. The field handles come from GetIl2CppField with the names "contents", "body" and "title". The method handles come from GetIl2CppMethodByToken with the numbers 100669643 to 100669646. The first group states what the wrapper wants. The second states where the wanted thing sits in one particular build.

A metadata token is essentially a row position in the assembly's method table. It carries no meaning beyond that build. Adding or removing a method anywhere earlier in De.Scenes.dll can shift every later row, even when QuestCompletePopupView itself is untouched. So the wrapper depends on the whole assembly standing still, while all it really needs is that this class still has its getters and its constructor.

The failure is unpleasant because it is mostly silent. Suppose a rebuild puts one extra method somewhere before this class, so each of its methods moves up by one. Now get_Contents has 100669644, get_Body has 100669645, get_Title has 100669646 and the constructor has 100669647. The present lookups still ask for the old four numbers, and three of them land on a method of this same class, just the wrong one.

With those values, Body runs get_Contents and hands back the contents object, which has the right type and so looks perfectly healthy. Title runs get_Body and wraps a GameObject as a TextMeshProUGUI. The public constructor runs get_Title and ignores its result, so the native constructor never runs. The handle for Contents asks for 100669643, which now belongs to some other class, so that lookup probably finds nothing useful.

Under name lookup the same rebuild changes nothing. The static constructor asks for "get_Contents", "get_Body", "get_Title" and ".ctor", each with zero parameters, and gets the four intended methods whatever their numbers are. On the build that the current numbers were taken from, the names should lead to the same four methods, so the properties return what they return today.

The obvious alternative is to refresh the four numbers whenever the assembly changes. That fixes one build and leaves the trap for the next, and nothing prompts anyone to do it when the symptom is a plausible but wrong object. Dropping the native getters and reading the fields directly would also avoid tokens, but the comment in Contents says the getter is run on purpose, so that any logic inside it applies. I want to keep that distinction.

For the lookup I use il2cpp_class_get_method_from_name from the same IL2CPP class that the wrapper already relies on. It takes a class, a name and a parameter count. That is enough to be unambiguous here: C# does not allow two ordinary methods in one class to share a name and an empty parameter list, and differing only by return type is not permitted either. The zero count also matches InvokeGetter, whose comment says that it invokes with no arguments.

There is one subtlety in that native call: as I understand it, when the class has no match it carries on into the base classes. For the getters that is unlikely to matter, but a parameterless ".ctor" exists almost everywhere up the hierarchy. If this class's own constructor were absent, the lookup would return a base constructor, and a new view would be half built with no error. So ResolveMethod compares il2cpp_method_get_class of the result with the class it was asked about, and treats an inherited match as not found.

Then comes the question of what to do when a method is not found. Throwing from the static constructor is tempting because it is early, but it would make the whole type unusable through a type initialization error. The lowercase properties need only field handles, so losing get_Title should not take away contents. I therefore let the lookup return zero, and the static constructor completes.

The zero handle must not travel further, though. InvokeGetter would pass it on to native code, where a zero method pointer most likely takes the process down rather than raising something a caller can catch. RequireMethod stands between the cached handle and the call. A non-zero handle comes back unchanged, and a zero one becomes a MissingMethodException. For Title on a build without get_Title, the message names 'get_Title' and QuestCompletePopupView, which tells a maintainer exactly what to look for.

The public constructor needs the same check, with a small wrinkle. By the time its body runs, the chained constructor has already allocated the blank native object. If ".ctor" is missing, the exception leaves before that object is handed out, so no caller ends up with an unconstructed view. Moving the check ahead of the allocation would mean putting it inside the chained constructor's argument, which reads worse and gains little.

I keep InvokeGetter's signature and the names of the cached handles as they are. The class is partial, so another part may use either, and checking the handle before the call makes widening that helper unnecessary. The method names become constants because each is needed twice, once for the lookup and once for the error, and the two must not drift apart. The comment at the top of the file speaks of metadata tokens, so it has to describe the new lookup and the deferred failure.

For callers the surface stays put. QuestCompletePopupPresenter holds the view in a public field of this type, and nothing about that type's public members changes. One existing test expects a recorded call to QuestCompletePopupView.StartLoadingText, which does not involve these lookups. The one difference a caller could notice is the MissingMethodException when a native method is truly absent. What happens today in that case depends on the interop library, and that is still worth checking.

Tests should pin the behaviour at the lookup boundary, probably against a substitute for the native layer. One case should number the four methods differently and check that Contents, Body and Title still reach their own getters. A second should leave out get_Title and check that Title throws with that name in the message while title and Contents still work. A third should offer ".ctor" only on a base class and check that creating a view throws instead of running the base constructor.

@@ -2,8 +2,10 @@
  * Wraps a native IL2CPP object of the scene assembly's QuestCompletePopupView class so managed
  * code can reach its three references: a contents object, a body object and a title text. The
  * static constructor resolves and initializes the class once, then caches field handles by name
- * and method handles by metadata token, and every member afterwards depends on those cached
- * handles. The capitalized properties call the native getters through InvokeGetter. The lowercase
+ * and method handles by name and parameter count, and every member afterwards depends on those
+ * cached handles. A native method that the loaded assembly does not declare is left as a zero
+ * handle, and only the member that needs it throws, at the moment it is used. The capitalized
+ * properties call the native getters through InvokeGetter once the handle is checked. The lowercase
  * properties read the object's memory directly at its address plus the field offset, and write
  * through the garbage collector's write barrier. A zero native pointer is returned as a C# null,
  * not as a wrapper.
@@ -29,6 +31,17 @@
     private static readonly IntPtr NativeMethodInfoPtr_get_Title_Public_get_TextMeshProUGUI_0;
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+    // Names under which the scene assembly declares the native methods. The static constructor
+    // looks the methods up by these names, and a member reports the same name when its method is
+    // missing.
+    private const string ContentsGetterName = "get_Contents";
+    private const string BodyGetterName = "get_Body";
+    private const string TitleGetterName = "get_Title";
+    private const string ConstructorName = ".ctor";
+
+    // Every native method used here takes no parameters, and InvokeGetter passes no arguments.
+    private const int NativeParameterCount = 0;
+
     static QuestCompletePopupView()
     {
         // The class pointer must be stored and the class initialized before any field or method
@@ -39,10 +52,14 @@
         NativeFieldInfoPtr_contents = IL2CPP.GetIl2CppField(classPtr, "contents");
         NativeFieldInfoPtr_body = IL2CPP.GetIl2CppField(classPtr, "body");
         NativeFieldInfoPtr_title = IL2CPP.GetIl2CppField(classPtr, "title");
-        NativeMethodInfoPtr_get_Contents_Public_get_GameObject_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669643);
-        NativeMethodInfoPtr_get_Body_Public_get_GameObject_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669644);
-        NativeMethodInfoPtr_get_Title_Public_get_TextMeshProUGUI_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669645);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669646);
+
+        // Methods are looked up by name, like the fields. A metadata token is only a position in
+        // one build's method table, so after a rebuild it can point at a neighbouring method.
+        // A method that is not found leaves a zero handle here and does not stop the others.
+        NativeMethodInfoPtr_get_Contents_Public_get_GameObject_0 = ResolveMethod(classPtr, ContentsGetterName);
+        NativeMethodInfoPtr_get_Body_Public_get_GameObject_0 = ResolveMethod(classPtr, BodyGetterName);
+        NativeMethodInfoPtr_get_Title_Public_get_TextMeshProUGUI_0 = ResolveMethod(classPtr, TitleGetterName);
+        NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(classPtr, ConstructorName);
     }
 
     public unsafe GameObject Contents
@@ -53,7 +70,8 @@
         {
             // Runs the native getter rather than reading the field, so any logic inside that
             // getter applies.
-            IntPtr returnValue = InvokeGetter(NativeMethodInfoPtr_get_Contents_Public_get_GameObject_0);
+            IntPtr method = RequireMethod(NativeMethodInfoPtr_get_Contents_Public_get_GameObject_0, ContentsGetterName);
+            IntPtr returnValue = InvokeGetter(method);
             return returnValue == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameObject>(returnValue);
         }
     }
@@ -64,7 +82,8 @@
         [CachedScanResults(RefRangeStart = 5670, RefRangeEnd = 5673, XrefRangeStart = 5670, XrefRangeEnd = 5673, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         get
         {
-            IntPtr returnValue = InvokeGetter(NativeMethodInfoPtr_get_Body_Public_get_GameObject_0);
+            IntPtr method = RequireMethod(NativeMethodInfoPtr_get_Body_Public_get_GameObject_0, BodyGetterName);
+            IntPtr returnValue = InvokeGetter(method);
             return returnValue == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameObject>(returnValue);
         }
     }
@@ -75,7 +94,8 @@
         [CachedScanResults(RefRangeStart = 24823, RefRangeEnd = 24846, XrefRangeStart = 24823, XrefRangeEnd = 24846, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         get
         {
-            IntPtr returnValue = InvokeGetter(NativeMethodInfoPtr_get_Title_Public_get_TextMeshProUGUI_0);
+            IntPtr method = RequireMethod(NativeMethodInfoPtr_get_Title_Public_get_TextMeshProUGUI_0, TitleGetterName);
+            IntPtr returnValue = InvokeGetter(method);
             return returnValue == IntPtr.Zero ? null : Il2CppObjectPool.Get<TMPro.TextMeshProUGUI>(returnValue);
         }
     }
@@ -87,7 +107,10 @@
         // The chained constructor has already allocated a blank native object, and this runs the
         // native constructor on it. InvokeGetter is reused only to invoke the method and raise any
         // native exception, so its result is ignored.
-        InvokeGetter(NativeMethodInfoPtr__ctor_Public_Void_0);
+        // If the native constructor is missing, the exception leaves before the caller can receive
+        // the blank object.
+        IntPtr method = RequireMethod(NativeMethodInfoPtr__ctor_Public_Void_0, ConstructorName);
+        InvokeGetter(method);
     }
 
     /// <summary>
@@ -136,6 +159,44 @@
         {
             SetReferenceField(NativeFieldInfoPtr_title, value);
         }
+    }
+
+    /// <summary>
+    /// Finds a parameterless native method that the given class itself declares. Returns zero when
+    /// there is none, so that the static constructor still completes and the members that do not
+    /// need the method keep working.
+    /// </summary>
+    private static IntPtr ResolveMethod(IntPtr classPtr, string methodName)
+    {
+        // The name and the parameter count together are unambiguous, because a class cannot declare
+        // two ordinary methods with the same name and an empty parameter list.
+        IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, methodName, NativeParameterCount);
+        if (method == IntPtr.Zero)
+        {
+            return IntPtr.Zero;
+        }
+
+        // The native lookup can continue into the base classes when the class has no match. An
+        // inherited match is rejected, above all for the constructor: running a base constructor
+        // in its place would leave the object half built without any error.
+        IntPtr declaringClass = IL2CPP.il2cpp_method_get_class(method);
+        return declaringClass == classPtr ? method : IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Returns the cached method handle, or throws an exception naming the method when the static
+    /// constructor did not find it.
+    /// </summary>
+    private static IntPtr RequireMethod(IntPtr methodInfo, string methodName)
+    {
+        // A zero handle must not reach the native invoke, which expects a valid method pointer.
+        if (methodInfo == IntPtr.Zero)
+        {
+            throw new MissingMethodException(
+                $"The loaded scene assembly declares no method '{methodName}' without parameters on {nameof(QuestCompletePopupView)}.");
+        }
+
+        return methodInfo;
     }
 
     private unsafe IntPtr InvokeGetter(IntPtr methodInfo)
